When a partial-approval listener implemented in Java throws while it handles an approve, cancel or timeout callback, the temporary Java map built for that call is never released. The managed caller gets the exception, but the local reference stays behind in the current frame. Code that catches the exception and goes on notifying listeners collects one stray reference per failure, and local reference slots are limited. The temporary map should be released however the callback ends, for all three callbacks. The exception should still reach the caller, and successful calls should behave as they do today.

The three listener calls, OnApprove, OnCancel and OnTimeOut, share one shape. Each makes sure its method ID is cached, turns the managed dictionary into a Java Map through ToLocalJniHandle, packs that handle into a one-element JValue array, calls CallVoidMethod and finally calls DeleteLocalRef on the handle. The handle is a local reference that this method creates, so this method is the one that has to give it back.

The weakness is that DeleteLocalRef is just the next statement after the Java call. CallVoidMethod does not always return normally: when the Java method throws, the runtime surfaces that as a managed exception at the call site. Control then leaves the method at once and the delete is skipped. Nothing else in these methods keeps the handle, so once the exception passes through, no managed code can release it.

A local reference lives until its native frame is popped, which limits the damage when a short Java call sits further up the stack. It limits nothing when the caller is a long-running managed thread attached to the runtime, or a loop inside one frame. The comment on OnApprove says the delete is there so that repeated calls do not pile up local references. That promise holds only while every call succeeds, so what I have here is a hole in an intention that is already stated, not a new requirement.

Take OnApprove called three times in one frame with a map holding "status" = "partial", against a listener whose onApprove throws each time, with the caller catching the exception. Under the present lines, each call creates one Map reference, enters CallVoidMethod, throws and never reaches DeleteLocalRef, so three references are left after the third call. With the release guaranteed, each call deletes its own reference while the exception is on its way out, and the count left over is zero. The caller catches the same three exceptions in both cases.

For a listener that returns normally, the same map gives one reference created and one deleted under the present lines, and also under the new ones. The order is the same too: the delete comes after the Java call has returned, so Java never sees a map whose reference has already gone. That matters because the handle sits in the argument array as a raw pointer and has to stay valid for the whole call.

The fix is a try/finally around the argument packing and the Java call, with DeleteLocalRef in the finally block. I start the try directly after the ToLocalJniHandle line. If the conversion itself throws, native_responseMap has never been assigned and there is nothing for this method to release. If GetMethodID throws on the first call, the map does not exist yet, because the lookup comes before the conversion. So the protected region begins exactly where the method starts to own a reference.

I considered a catch block that deletes the reference and rethrows, and I prefer finally. A catch would need the delete written twice, once for each way out, and it would invite someone to filter or wrap the exception later. With finally there is one delete and no handling at all, so the type and message the listener raised pass through untouched. Swallowing the exception would be worse still: in a payment flow, the caller needs to know that the listener failed on an approval.

Another option is to wrap the handle in an owning managed object, so that disposal or the garbage collector releases it. That swaps a cheap local reference for a peer object on each callback, and unless the object is disposed explicitly it also makes the moment of release vague. A shared helper taking the method name and the map is tempting as well, since the three bodies are nearly the same. But each method caches its ID in its own field, and a helper would have to pass that field by reference. It would hide the plain lookup, convert, call, release sequence for a small saving, so I keep the three bodies parallel and repeat the block.

One detail to check in C# is stackalloc. It is not permitted inside a catch or finally block, but it is fine inside a try block when it initialises a local pointer, which is how it is used here. The array is needed only for the call, so declaring it inside the try keeps it next to its use. The finally block touches only native_responseMap, which is declared outside and therefore in scope.

A null dictionary deserves a thought, because the parameter is not checked. Whatever handle ToLocalJniHandle gives for null is already passed both to the JValue and to DeleteLocalRef today, and it still will be. The only difference is that the delete also runs after a failure. Running it at that point is safe as far as JNI goes, because DeleteLocalRef is among the functions that may be called even while a Java exception is pending, and here the exception has already been turned into a managed one.

The comments need to follow the behaviour. The one on OnApprove explains the delete as something that happens after the call, and the one on OnCancel says the reference is freed afterwards; both should now say that this includes the case where Java throws. The OnTimeOut comment speaks only of the signature and the ID cache, so I extend it to cover the release as well. A reader who lands on any one of the three then sees that the guarantee is deliberate and does not fold the block back into straight-line code.

A test needs an Android runtime, since the behaviour lives at the JNI boundary. It should use a Java listener that throws from each of its three methods, call each one far more times than the local reference table could absorb, all within one frame, and catch the exception every time. It should check that every call surfaces the listener's own exception and that the process survives the loop. A second case with a listener that records its input should check that the map arrives with its entries intact, which pins down that the release does not come too early.

@@ -715,18 +715,26 @@
         IntPtr id_onApprove_Ljava_util_Map_;
         /// <summary>
         /// ToLocalJniHandle produces a Java Map local reference for the managed dictionary. It is
-        /// passed in a one-element JValue array and deleted after the call, so repeated calls do
-        /// not pile up local references in the current frame.
+        /// passed in a one-element JValue array and deleted once the call ends, whether it returns
+        /// or throws, so repeated calls do not pile up local references in the current frame. An
+        /// exception raised by the Java listener still reaches the caller.
         /// </summary>
         public unsafe void OnApprove(global::System.Collections.Generic.IDictionary<string, string> responseMap)
         {
             if (id_onApprove_Ljava_util_Map_ == IntPtr.Zero)
                 id_onApprove_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onApprove", "(Ljava/util/Map;)V");
             IntPtr native_responseMap = Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(responseMap);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_responseMap);
-            JNIEnv.CallVoidMethod(Handle, id_onApprove_Ljava_util_Map_, __args);
-            JNIEnv.DeleteLocalRef(native_responseMap);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_responseMap);
+                JNIEnv.CallVoidMethod(Handle, id_onApprove_Ljava_util_Map_, __args);
+            }
+            finally
+            {
+                // CallVoidMethod rethrows Java exceptions, so the release cannot simply follow it.
+                JNIEnv.DeleteLocalRef(native_responseMap);
+            }
         }
 
         /// <summary>
@@ -753,17 +761,25 @@
         IntPtr id_onCancel_Ljava_util_Map_;
         /// <summary>
         /// Converts the dictionary, calls "onCancel" and frees the temporary Map reference
-        /// afterwards.
+        /// afterwards, also when the Java listener throws; the exception then goes on to the
+        /// caller.
         /// </summary>
         public unsafe void OnCancel(global::System.Collections.Generic.IDictionary<string, string> responseMap)
         {
             if (id_onCancel_Ljava_util_Map_ == IntPtr.Zero)
                 id_onCancel_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onCancel", "(Ljava/util/Map;)V");
             IntPtr native_responseMap = Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(responseMap);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_responseMap);
-            JNIEnv.CallVoidMethod(Handle, id_onCancel_Ljava_util_Map_, __args);
-            JNIEnv.DeleteLocalRef(native_responseMap);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_responseMap);
+                JNIEnv.CallVoidMethod(Handle, id_onCancel_Ljava_util_Map_, __args);
+            }
+            finally
+            {
+                // Runs on the exception path too, as in OnApprove.
+                JNIEnv.DeleteLocalRef(native_responseMap);
+            }
         }
 
         /// <summary>
@@ -790,17 +806,25 @@
         IntPtr id_onTimeOut_Ljava_util_Map_;
         /// <summary>
         /// Third callback with the same map-in, void-out signature; each of the three methods
-        /// caches its own method ID.
+        /// caches its own method ID and releases its temporary Map reference even when the Java
+        /// listener throws.
         /// </summary>
         public unsafe void OnTimeOut(global::System.Collections.Generic.IDictionary<string, string> responseMap)
         {
             if (id_onTimeOut_Ljava_util_Map_ == IntPtr.Zero)
                 id_onTimeOut_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onTimeOut", "(Ljava/util/Map;)V");
             IntPtr native_responseMap = Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(responseMap);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_responseMap);
-            JNIEnv.CallVoidMethod(Handle, id_onTimeOut_Ljava_util_Map_, __args);
-            JNIEnv.DeleteLocalRef(native_responseMap);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_responseMap);
+                JNIEnv.CallVoidMethod(Handle, id_onTimeOut_Ljava_util_Map_, __args);
+            }
+            finally
+            {
+                // Runs on the exception path too, as in OnApprove.
+                JNIEnv.DeleteLocalRef(native_responseMap);
+            }
         }
 
     }
